When a Lilian shop request fails, the player is told nothing useful. A failed refresh has no failure handling, so the loading overlay it raises can stay up. A failed first load just leaves an empty grid. A response without the Lilian goods breaks off halfway, with the overlay still showing and, on a refresh, the returned reward unbooked. Every failure should clear the overlay and show a short message with the reason when there is one. A failed load must be retried on the next opening, and goods already displayed should survive. The "not enough coins" message should also state the balance and the price.

The Lilian tab talks to the server in two places, and they treat failure differently. GetLilianShopDic passes an error callback that takes the overlay down and clears Init. EnterRefresh passes null where that callback would go. Both raise the overlay with UITool.ShowLoading(true, true) first, so the refresh is the one that has nobody to lower it again when the request fails.

Whether the request layer behind Cmds1 lowers the overlay by itself when it gets null still has to be checked. The load path does it explicitly, which probably means the caller is expected to. Handling it in the view is safe either way, because asking for the overlay to go away twice should be harmless.

The load path has a quieter gap. Its error callback receives a string called error and ignores it. The player sees the overlay vanish and a tab with no goods, with no hint that something went wrong or that opening the tab again would retry. The information is already in hand, so the tab only needs to show it.

The third weakness is in the success callbacks. Both index param.ShopItemList with ShopItemType.LilianNum straight away, and GoodShow then indexes the cached entry with the same key. If the response lacks that key, the lookup throws, assuming these are ordinary dictionaries as the names suggest. In both callbacks the throw happens before ShowLoading(false, true), so the overlay remains. On the load path Init also remains true, and later Shows never ask again.

On a refresh the same throw skips AddRewardData as well. That matters more than the missing picture: the server has answered, the refresh has probably been charged, and the returned reward never reaches the local role data. So I want the reward booked whether or not the goods list is usable, and only the redraw made conditional on the list.

The natural shape is one small method, StoreGoodList, that checks the response at both levels, caches the entry only when it is complete, and reports whether it did. A rejected response leaves the cache as it was. An empty list still counts as valid, since a shop with nothing in it is a legitimate answer and draws an empty grid just as it does today.

I considered wrapping the callbacks in try and catch instead. That would keep the overlay from sticking, but it would also swallow unrelated faults in the redraw and turn them into a vague message. Checking the exact thing that can be missing is narrower. Lowering the overlay as the first step of each success callback covers the rest: the answer has arrived, so nothing that follows can leave the screen blocked.

Messages go through one helper, ShowFailMsg, which localises the fixed part and appends the reason in brackets when there is one. Suppose the refresh fails with the error "timeout". Under the present lines no code in the view runs at all. Under the new lines the overlay goes away and the player reads 刷新失败（timeout）. With a null or empty error the text is just 刷新失败, without empty brackets. The refresh callback takes a string because the load one does; the two calls probably share that signature.

Now take a refresh answer whose ShopItemList has no LilianNum entry. At present the first assignment throws, the reward is skipped and the overlay stays. Afterwards the overlay is gone, the reward is added, the old goods stay on screen, and the message says the shop was refreshed but the goods list is faulty. I do not want to call that a plain failure, since a player who paid might pay again. I also do not chain an automatic reload: it would add a second request to an already odd situation, and the price of leaving it out is that the displayed goods may be out of date.

Show needs a change of order too. It sets Init to true after calling GetLilianShopDic. If the error callback runs immediately, for instance because the request layer rejects the call on the spot, it clears Init and Show then sets it back to true, so the retry is lost. Marking Init before the request goes out fixes that, and a pending request still blocks a second one. The shop view calls Show(false) and Show(true) on this tab, and both keep working unchanged.

An unusable load answer should behave exactly like a failed request, so both go through OnLoadFail, which clears Init and shows the message. LilianShopItemListConfig is then assigned only for a good response, where today it is assigned before the lookup that can throw. Other code that reads it therefore never sees the faulty one, which seems the better outcome.

The coin shortage message is the one error the tab already shows, and it is thin. With 30 coins and a price of 50, the condition price > Lilian holds and the player reads only 历练币不足. With the amounts added it reads 历练币不足（30/50）. With exactly 50 coins the condition is false and the confirmation dialog opens as before. Putting the numbers in brackets reuses the existing localisation key, so no translation has to change for it.

The new failure texts do need entries in the localisation tables. Localization.Get probably falls back to the key itself when an entry is absent, which would show readable Chinese, but that has to be confirmed for other languages. The display time of two seconds becomes a constant, so the shortage message and the failure messages stay in step.

Tests should pin down the failure cases with a faked request layer. A refresh error lowers the overlay, shows one message and leaves the cache untouched. A refresh answer without the goods still books the reward. A load error raised synchronously inside Show is followed by a fresh request on the next Show, and a load answer without the goods does the same. A good answer must still cache the list and redraw the grid without any message.

@@ -4,8 +4,9 @@
  * cached in UIDataManager.LilianShopItemConfigDictionary. The first Show draws from that cache, or
  * calls GetShopItemList while it is null. A refresh needs confirmation, costs nothing while free
  * refreshes remain and otherwise costs price Lilian coins, and swaps the cache through
- * UpdateShopItemList. UpdateData has to run before a refresh click, as it sets freeTimes and
- * price.
+ * UpdateShopItemList. A failed load or refresh takes the loading overlay away and shows a short
+ * message. A failed load is tried again on the next Show; a failed refresh keeps the goods on
+ * screen. UpdateData has to run before a refresh click, as it sets freeTimes and price.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
 
     //价格
     private int price;
+
+    //提示信息显示时间（秒）
+    private const float MsgSeconds = 2.0f;
 
 
     public LilianShopView(GameObject go)
@@ -96,7 +100,9 @@
             // A paid refresh with too few coins shows a two-second message and opens no dialog; an
             // equal balance is enough.
             if(price> UIDataManager.Instance.role.RoleInfo.Lilian){
-				UITool.ShowFloatMsg(Localization.Get("历练币不足"),2.0f);
+				// Balance and price follow the text, as in "（30/50）".
+				string amounts = "（" + UIDataManager.Instance.role.RoleInfo.Lilian + "/" + price + "）";
+				UITool.ShowFloatMsg(Localization.Get("历练币不足") + amounts, MsgSeconds);
 				return ;
 			}
 			MsgBox.Instance.Show(EnterRefresh, string.Empty, Localization.Get("确定花费") + price + Localization.Get("历练币刷新吗？"), Localization.Get("确定"), Localization.Get("取消"), true);
@@ -112,13 +118,28 @@
             UITool.ShowLoading(true, true);
             Cmds1.UpdateShopItemList(ShopItemType.LilianNum, (ShopItemListConfig param) =>
             {
+                // The answer is here, so the overlay goes first; nothing below can leave it up.
+                UITool.ShowLoading(false, true);
+
                 // The new list and the returned reward are stored before GoodShow, so the redraw
-                // uses fresh data.
-                UIDataManager.Instance.LilianShopItemConfigDictionary = param.ShopItemList[ShopItemType.LilianNum];
+                // uses fresh data. The reward is added even when the list is unusable, because
+                // the refresh itself went through.
+                bool hasList = StoreGoodList(param);
                 UIDataManager.Instance.AddRewardData(param.Reward, false, true);
-                GoodShow();
+                if (hasList)
+                {
+                    GoodShow();
+                }
+                else
+                {
+                    ShowFailMsg("商店已刷新，但商品列表异常", null);
+                }
+            }, (string error) =>
+            {
+                // The cache and the grid are untouched, so the old goods stay on screen.
                 UITool.ShowLoading(false, true);
-            }, null);
+                ShowFailMsg("刷新失败", error);
+            });
         }
     }
 
@@ -145,8 +166,9 @@
     /// </summary>
     public void GoodShow()
     {
-        // Reads the cache without a null check, so it must be set before the call. The copy keeps
-        // the sort off the cached list, and no level filter is applied.
+        // Reads the cache without a null check, so it must be set before the call. StoreGoodList
+        // only caches a response that holds this tab's list. The copy keeps the sort off the
+        // cached list, and no level filter is applied.
         List<ShopItemConfig> list = new List<ShopItemConfig>(UIDataManager.Instance.LilianShopItemConfigDictionary[ShopItemType.LilianNum].ToArray());
         list.Sort(DataSort.SortShopItemByPos);
         clipView.ResetAllItem(list);
@@ -160,18 +182,19 @@
             // Drawing or fetching happens only on the first Show; later Shows reuse the grid.
             if (!Init)
             {
+                // Marked before the fetch starts, which blocks a second request while it is
+                // pending. OnLoadFail undoes it, and that holds even if the error callback runs
+                // at once, inside the call below.
+                Init = true;
                 if (UIDataManager.Instance.LilianShopItemConfigDictionary != null)
                 {
                     GoodShow();
                 }
-                else if (UIDataManager.Instance.LilianShopItemConfigDictionary == null)
+                else
                 {
                     GetLilianShopDic();
                 }
             }
-            // Marked even while a fetch is pending, which blocks a second request; the error
-            // callback undoes it.
-            Init = true;
         }
     }
 
@@ -183,17 +206,66 @@
         UITool.ShowLoading(true, true);
         Cmds1.GetShopItemList(ShopItemType.LilianNum, (ShopItemListConfig param) =>
         {
-            // Stores the full response and this tab's list; GoodShow then reads the list back from
-            // UIDataManager.
+            UITool.ShowLoading(false, true);
+
+            // A response without this tab's list is as good as a failed request.
+            if (!StoreGoodList(param))
+            {
+                OnLoadFail(null);
+                return;
+            }
+
+            // Stores the full response too; GoodShow then reads the list back from UIDataManager.
             UIDataManager.Instance.LilianShopItemListConfig = param;
-            UIDataManager.Instance.LilianShopItemConfigDictionary = param.ShopItemList[ShopItemType.LilianNum];
-            UITool.ShowLoading(false, true);
             GoodShow();
         }, (string error) =>
         {
-            // On error the overlay goes away and Init is cleared, so the next Show fetches again.
             UITool.ShowLoading(false, true);
-            Init = false;
+            OnLoadFail(error);
         });
     }
+
+    /// <summary>
+    /// Caches this tab's list from a response. Returns false and leaves the cache alone when the
+    /// response does not hold the list. An empty list is valid.
+    /// </summary>
+    private bool StoreGoodList(ShopItemListConfig param)
+    {
+        if (param.ShopItemList == null || !param.ShopItemList.ContainsKey(ShopItemType.LilianNum))
+        {
+            return false;
+        }
+
+        // GoodShow looks the same key up again inside this entry, so it is checked here as well.
+        var goods = param.ShopItemList[ShopItemType.LilianNum];
+        if (goods == null || !goods.ContainsKey(ShopItemType.LilianNum) || goods[ShopItemType.LilianNum] == null)
+        {
+            return false;
+        }
+
+        UIDataManager.Instance.LilianShopItemConfigDictionary = goods;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears Init, so the next Show fetches again, and tells the player.
+    /// </summary>
+    private void OnLoadFail(string error)
+    {
+        Init = false;
+        ShowFailMsg("商品加载失败，请重新打开页面", error);
+    }
+
+    /// <summary>
+    /// Shows a localized failure text, followed by the reason in brackets if there is one.
+    /// </summary>
+    private void ShowFailMsg(string text, string error)
+    {
+        string msg = Localization.Get(text);
+        if (!string.IsNullOrEmpty(error))
+        {
+            msg += "（" + error + "）";
+        }
+        UITool.ShowFloatMsg(msg, MsgSeconds);
+    }
 }
